Creating and deleting test results leaves no trace. When an insert or delete fails, nothing records which TestResultId or AppId was involved. A delete that matches no row is also silent. Both write paths should log enough context to diagnose problems. Callers must keep seeing the same exceptions and return values.

Today Create builds a provider-specific INSERT, picks the id (m_id, or a freshly allocated one when m_id is 0), opens the connection and calls ExecuteNonQuery with no logging. Delete builds its DELETE text, opens the connection and returns the ExecuteNonQuery count, also without logging. If either statement throws, for example on a duplicate key, a timeout or a bad column, the raw provider exception goes to the caller. No record says which id was being written. That matters most in Create, where the id may have come from GetNextIdBlock and the caller never saw it. A Delete that affects 0 rows looks the same in the logs as one that removed the row.

The read methods in this class other than GetList log failures with Console.WriteLine and rethrow a ServerException. GetIsArchivedSetting also writes a kTrace entry through ct.Services.Log.Write with a "ds.TestResult.Method()" prefix. I want that same diagnostic style on the two write paths. I do not want to adopt the ServerException wrapping, because that would change the exception type callers of Create and Delete get today. Instead I wrap only the ExecuteNonQuery call in a catch that writes the id, the AppId where there is one, the message and the stack trace to the console, then does a bare throw. A bare throw keeps the original exception and its stack untouched. I put the trace entry for Create just before execution, so it exists even if the insert fails. It names the resolved Id, i_AppId and the provider. For Delete the trace entry comes after execution and includes the affected-row count.

Return values do not change. Create still returns the parameter's value, and Delete still returns ret. Exceptions thrown while opening the connection still propagate exactly as before. Only the execute step gets the extra context. A test could check that Create and Delete still return the same values and that a failing Delete still raises the provider's own exception type.

For example, Create(1, "2.0", …) with m_id 42 on SqlClient now logs "ds.TestResult.Create() TestResultId=42 AppId=1 Provider=xDb_SqlClient" and still returns 42. Delete(7) on an id that does not exist still returns 0, but now logs "ds.TestResult.Delete() TestResultId=7 RowsAffected=0" where before it logged nothing.

@@ -203,7 +203,16 @@
 			if(o_cmd.Connection.State == ConnectionState.Closed)
 				o_cmd.Connection.Open();
 
-			o_cmd.ExecuteNonQuery();
+			ct.Services.Log.Write("ds.TestResult.Create() TestResultId=" + Id + " AppId=" + i_AppId + " Provider=" + m_ctlr.DataProvider, ct.Log.eLevel.kTrace);
+			try
+			{
+				o_cmd.ExecuteNonQuery();
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("ds.TestResult.Create() failed for TestResultId={0}, AppId={1}\n{2}\n{3}", Id, i_AppId, e.Message, e.StackTrace);
+				throw;
+			}
 			// Reads the id back from the parameter and unboxes it; it equals the Id assigned
 			// above.
 			return (int)o_parmTestResultId.Value;
@@ -242,7 +251,16 @@
 			if(o_cmd.Connection.State == ConnectionState.Closed)
 				o_cmd.Connection.Open();
 
-			ret = o_cmd.ExecuteNonQuery();
+			try
+			{
+				ret = o_cmd.ExecuteNonQuery();
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("ds.TestResult.Delete() failed for TestResultId={0}\n{1}\n{2}", i_Id, e.Message, e.StackTrace);
+				throw;
+			}
+			ct.Services.Log.Write("ds.TestResult.Delete() TestResultId=" + i_Id + " RowsAffected=" + ret, ct.Log.eLevel.kTrace);
 
 			return ret;
 		}
